ExecuteTask and ExecutePromise each run the caller's work on a linked token and catch its exception in their own copy of the same try/catch. That logic should live in one place, so the two paths cannot drift apart in how they report failures.

Both entry points do the same first step. They declare a nullable exception and a nullable value builder, create a linked token source, await func with its token, and store whatever is thrown. The blocks differ only in indentation and in a comment. Because the catch wraps the call to func as well as the await, both also catch an exception that func throws synchronously before it returns a task. Everything after that depends only on the pair of results. So a private static async method that takes func and a token and returns the builder and the exception as a tuple covers both uses. Each caller can then deconstruct that tuple into locals with the names the rest of its body already uses.

I keep the linked token source in each caller instead of moving it into the helper. Its lifetime has to cover the later PostRenderTask, where it is cancelled after JavaScript has been told the result, and the using declaration still disposes it at the end of the caller's scope. The helper only borrows the token. I also leave the settling code alone. The Node-style callback and the promise settle in different ways, and merging those would be a larger change with more room for behaviour drift.

Nothing a caller sees changes. Suppose func throws InvalidOperationException before it returns a task. Today the catch stores it in funcException. With the helper, the same object comes back as the tuple's exception with a null builder, and ExecutePromise still calls RejectPromise with its ToString(). Suppose func completes with a builder. Today valueBuilder holds it and funcException is null, and the tuple gives exactly that pair. The nested await captures the same context the outer one would, so continuations run where they run now. The ExecuteTask adapter that drops the token is unaffected.

A test should cover both throw timings, synchronous and after an await, for ExecutePromise and for ExecuteTask. It should assert the same error text as before, and that the linked token is still cancelled after the result is delivered.

@@ -89,6 +89,23 @@
         }
 
         /// <summary>
+        /// Awaits func with the given token and returns either the value builder it produced or
+        /// the exception it threw, including one thrown before its task was created.
+        /// </summary>
+        private static async Task<(Func<CefV8Value> ValueBuilder, Exception Error)> RunWorkAsync(
+            Func<CancellationToken, Task<Func<CefV8Value>>> func, CancellationToken token)
+        {
+            try
+            {
+                return (await func(token), null);
+            }
+            catch (Exception ex)
+            {
+                return (null, ex);
+            }
+        }
+
+        /// <summary>
         /// Calls callback(error, value) on the renderer thread. On failure the arguments are the
         /// exception text and null; on success they are null and the built value. Because the
         /// method is async void, callers cannot await it.
@@ -97,19 +114,10 @@
         {
             if (IsDisposed)
                 return;
-            Exception funcException = null;
-            Func<CefV8Value> valueBuilder = null;
             // Dispose cancels this linked token. It is also cancelled after the callback runs,
             // which fires anything func registered on it.
             using var localCts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
-            try
-            {
-                valueBuilder = await func(localCts.Token);
-            }
-            catch (Exception ex)
-            {
-                funcException = ex;
-            }
+            var (valueBuilder, funcException) = await RunWorkAsync(func, localCts.Token);
             // Checked again, since the bridge may have been disposed while func was awaited.
             if (IsDisposed)
                 return;
@@ -169,17 +177,8 @@
                 return promise;
             _ = Task.Run(async () =>
             {
-                Exception funcException = null;
-                Func<CefV8Value> valueBuilder = null;
                 using var localCts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
-                try
-                {
-                    valueBuilder = await func(localCts.Token);
-                }
-                catch (Exception ex)
-                {
-                    funcException = ex;
-                }
+                var (valueBuilder, funcException) = await RunWorkAsync(func, localCts.Token);
                 // After disposal the promise stays pending. The using statement still disposes
                 // localCts.
                 if (IsDisposed)
